The validation result for the graph settings promises to hold all errors found during validation, but it only offers one text to assign. Each assignment replaces the previous one, so a validator that finds several problems has to glue the text together itself and remember the fatal flag separately. We want to be able to report problems one at a time, each marked as fatal or not, with nothing reported earlier getting lost, and to read them back as individual messages. Assigning the whole text must keep working as today, and the serialized form must not change.

The doc comment on `Error` says that it shows all errors that came up during validation. The property does not help anyone reach that state. Its getter returns the `error` field, and its setter stores whatever it is given, with null turned into an empty string and other text trimmed. There is no notion of adding to what is already there, so "all errors" is true only if the caller has assembled them beforehand.

Two values make this concrete. Suppose validation first sets `Error = "VDir fehlt"` and then, on a second finding, sets `Error = " Port ungültig "`. Under the present lines the property ends up as "Port ungültig", and the first finding is gone without a trace. To keep both, the caller has to read the old text, choose a separator, and handle the case where nothing has been recorded yet. That is work the result object should do, because it owns the text.

The fatal flag has a similar weakness. `ContainsFatalErrors` is an independent auto-property, so a message and its severity are two separate assignments. It is easy to write the text and forget the flag. It is just as easy to assign the flag from the latest check alone and so overwrite an earlier true with false. Reporting message and severity in one call removes both mistakes for whoever uses it.

So I add `AppendError(string message, bool isFatal)`. The obvious alternative is to make the setter of `Error` accumulate, but that would change what an assignment means: code that sets the text once, or clears it with null, would suddenly get different results. I leave the setter's behaviour alone and only state in its comment that assigning replaces what was collected. The appending method goes through that same setter, so there is still one place that writes the text.

Another option is to keep a list of messages in a second field. That would either have to become a data member, which changes the serialized form, or stay outside it and be empty after a round trip while `Error` is filled. Neither is attractive. Deriving the individual messages from the one stored text keeps a single source of truth, so text that arrives by plain assignment or by deserialization can be read message by message too. `GetErrorMessages` does exactly that and carries no serialization attribute.

For this to work, one message has to correspond to one line. Messages built from exception texts probably contain line breaks now and then, and these would make a single problem look like several. `AppendError` therefore splits the incoming text into its lines and joins them with a space before storing it. The same helper, `SplitLines`, serves both directions. It splits on carriage return and line feed separately, so it does not matter whether the stored text uses Windows or Unix line ends, and it trims each piece and drops the blank ones.

With the new lines, `AppendError("VDir fehlt", true)` on an empty result gives `Error` as "VDir fehlt" and sets the flag. A following `AppendError(" Port\r\nungültig ", false)` is folded to "Port ungültig" and placed after the first message with `Environment.NewLine` between them. `ContainsFatalErrors` is still true, since a non-fatal message never touches it. `GetErrorMessages` then returns two entries, in the order they were reported.

Empty input needs a decision. If the text is null or only whitespace, there is no message worth a line, so the stored text stays as it is. The severity, however, should not vanish with it: a check that reports a fatal problem without a text has still found a fatal problem. For that reason the flag is set before the text is examined. The consequence is that a result can be fatal while having no messages, which is already possible today by setting the property directly.

The existing comment in the setter points out that the getter can return null when the serialized field itself was null. Both new methods have to cope with that. `AppendError` uses `string.IsNullOrEmpty` on the field, so the first message simply becomes the whole text, with no leading line break. `SplitLines` starts from an empty list and returns an empty array for null, so a reader can loop over the messages without checking anything first.

Beyond the two methods and the helper, I need `System.Collections.Generic` for the list, and a few comments should say how the parts relate. The class summary mentions the one-at-a-time route, the flag's summary says it is set for fatal messages but never taken back, and the summary of `Error` says that each line counts as one message. One limit follows from that: somebody who assigns a multi-line text for a single problem will get several entries back, which I consider acceptable and have documented. I make `GetErrorMessages` a method rather than a property because it builds a new array on each call.

A test should pin down the two-message case above, including order and the surviving flag. It should also cover an appended message after a plain assignment, a fatal report with null text, which sets the flag and leaves `Error` unchanged, and a null assignment after several messages, which empties the list again. A round trip through `DataContractSerializer` with two messages is worth having as well, to show that they come back as the same two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #region Atlas Using
 
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Ergebnis der Validierung von CFGGraphSettings.
+	/// Einzelne Fehler werden mit <see cref="AppendError"/> gesammelt.
 	/// <seealso cref="CFGGraphSettings"/> 
 	/// </summary>
 	[DataContract]
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Hier wird das Auftreten Fataler Fehler angezeigt.
+		/// <see cref="AppendError"/> setzt den Wert bei fatalen Fehlern, nimmt ihn aber nie zurück.
 		/// </summary>
 		[DataMember]
 		public bool ContainsFatalErrors { get; set; }
@@ -65,12 +68,14 @@
 
 		/// <summary>
 		/// Hier werden alle im Zuge der Validierung aufgetretenen Fehler angezeigt.
+		/// Jede Zeile gilt als eine Meldung, siehe <see cref="GetErrorMessages"/>.
 		/// </summary>
 		public string Error
 		{
 			get { return error; }
 			set
 			{
+				// An assignment replaces everything collected so far; AppendError adds to it.
 				// Null is stored as an empty string and other text is trimmed, so the getter
 				// returns null only if the serialized field itself was null.
 				if (value == null)
@@ -81,6 +86,42 @@
 		} // Error
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Ergänzt die bisher aufgetretenen Fehler um eine weitere Meldung.
+		/// </summary>
+		/// <param name="message">Fehlermeldung; Zeilenumbrüche werden zu Leerzeichen.</param>
+		/// <param name="isFatal">True, wenn es sich um einen fatalen Fehler handelt.</param>
+		public void AppendError(string message, bool isFatal)
+		{
+			// A fatal error counts even without a text, and a later non-fatal one does not
+			// clear the flag.
+			if (isFatal)
+				ContainsFatalErrors = true;
+
+			// One message takes exactly one line, so that it can be read back as one.
+			string line = string.Join(" ", SplitLines(message));
+			if (line.Length == 0)
+				return;
+
+			if (string.IsNullOrEmpty(error))
+				Error = line;
+			else
+				Error = error + Environment.NewLine + line;
+		} // AppendError
+
+		/// <summary>
+		/// Gibt die aufgetretenen Fehler als einzelne Meldungen zurück.
+		/// </summary>
+		/// <returns>Meldungen in der Reihenfolge ihres Auftretens, sonst ein leeres Array.</returns>
+		public string[] GetErrorMessages()
+		{
+			return SplitLines(error);
+		} // GetErrorMessages
+
+		#endregion // Methods
 
 		#region ToString
 
@@ -95,6 +136,30 @@
 		} // ToString
 
 		#endregion // ToString
+
+		#region Helpers
+
+		/// <summary>
+		/// Zerlegt einen Text in seine getrimmten, nicht leeren Zeilen.
+		/// </summary>
+		/// <param name="text">Zu zerlegender Text, darf null sein.</param>
+		/// <returns>Zeilen des Textes.</returns>
+		private static string[] SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (text != null)
+			{
+				foreach (string part in text.Split('\r', '\n'))
+				{
+					string line = part.Trim();
+					if (line.Length > 0)
+						lines.Add(line);
+				}
+			}
+			return lines.ToArray();
+		} // SplitLines
+
+		#endregion // Helpers
 	} // class CFGGraphAppEvaluationResult
 
 	#endregion // CFGGraphAppEvaluationResult
